When someone enters a color-and-size item, the color and size lookups each list everything the item number has, independently of each other. After picking a color, the size lookup still offers sizes for which that color has no barcode, and the same happens the other way round, so a combination that does not exist can be chosen. Let a caller ask for only the sizes that exist in a given color, and only the colors that exist in a given size, with search text, total count and paging working on the narrowed list. Existing lookups must return exactly what they do today.

Both lookups start from the barcode list of one item number, and each entry of that list carries a color and a size together. The color lookup groups that list by color_id and the size lookup groups it by size_id. Once the grouping is done the pairing is gone: a color comes out with only its id and name, and a size with its id, name and sort_no. Neither method takes the other half of the pair as input, so a caller has no way to ask which sizes a chosen color really has.

Take an item with four barcodes: R in S, R in M, B in M and G in L, where the letters are the ids. Today the size lookup with no search text gives S, M and L and a totalCount of 3, whichever color the user has in mind. If the user has already chosen B, two of those three sizes lead nowhere. The color lookup has the mirror problem: it gives R, B and G even when the user is working in size S, which only R has.

The limit has to act on the barcodes, before the grouping. The search text can run after grouping because it looks at the id and name that the group keeps, but a grouped color no longer knows its sizes. So I put a Where on the other id directly after QueryItemBarcodes in each method and leave the rest of the chain as it is. With color B the size lookup then sees only the B in M barcode and gives M with a totalCount of 1. With color R it gives S and M with a count of 2. The color lookup with size S gives R alone.

Since totalCount is taken from the finished list, it follows the narrowed result without further work, and so does the search text. A search for B together with size S matches nothing and reports 0, where the same search without a size still reports 1. That is the right reading: both conditions must hold.

The WebApi controller calls both lookups by their present names, and they are virtual, so a derived service may also override them. Adding an optional parameter to the existing signatures would break any such override at compile time. I therefore keep the present signatures and add an overload of each that takes the extra id between itemNo and totalCount. The old methods pass null for it. There is no ambiguity between the two, because the third argument is an out argument in one and a plain string in the other.

An alternative is to leave this to the caller, who can fetch the barcode map for the item and work out the pairs there. That would repeat the grouping, the naming after the first barcode, the sort_no order and the counting in a second place. These methods already hold the paired rows for a moment, so one more condition here is the smaller and safer answer, and it needs no additional query.

How to compare the ids needs a decision. The search text is a loose match, a piece of the id or name ignoring case, and that would be wrong here: size L would also let XL through. The ids a caller passes most naturally come from the other lookup, and those are the keys of a GroupBy on strings, which tells apart values that differ in case. I use an ordinal comparison for the same reason, so an id handed out by one lookup selects exactly the barcodes that were in its group. A small helper, IsWantedId, holds the rule for both directions.

A null, empty or blank id means no limit. This is what makes the old methods behave as before: the Where lets every barcode through, so grouping, order and count all work on the same rows as today. The cost is that barcodes without any color cannot be asked for on their own, since their id reads as no limit. I accept that, because a user who has not picked a color should see every size. An id the item does not have gives an empty list and a count of 0, not an error.

One detail in the comments changes with this. A color is named after its first barcode, and a size takes its name and sort_no from its first barcode; with a limit that is the first barcode remaining after it. If the barcodes of one size agree on name and sort_no, which is probably the case, nothing differs. I word the two comments accordingly, and the description at the top of the file mentions the narrowing.

A test should use the four-barcode item above. It should pin down sizes for B as M with count 1, sizes for R as S then M, and colors for S as R alone. It should check that a blank id equals the old call in items, order and count, that size L does not admit an XL barcode, and that a page of one row over the sizes of R still reports 2. If a derived service overrides one of the old methods, whether it should override the new overload too still has to be checked.

@@ -4,7 +4,8 @@
  * t_im_sheet_barcode_qty. GetDetails takes the base page of detail lines and attaches to each line
  * every barcode of its item, with the quantity this sheet holds for it. The lookup methods build
  * an item's colors, sizes and per-branch barcode stock from the barcode list returned by
- * QueryItemBarcodes. The export methods read the sheet's barcode quantities through
+ * QueryItemBarcodes; colors can be narrowed to those that exist in one size, and sizes to those
+ * that exist in one color. The export methods read the sheet's barcode quantities through
  * LoadBarcodeQtys and LoadBarcodeRows, then either write an xlsx file or fill a caller's DataTable
  * in one of two layouts. Each public method opens and disposes its own EvmetorRepository.
  */
@@ -134,11 +135,26 @@
         public virtual List<ColorBarcodeDTO> QueryColorBarcodeWithItemNo(string query, string itemNo, out int totalCount,
             int? page = null, int? rows = null)
         {
-            using (var rep = new EvmetorRepository())
-            {
-                // Grouping by color_id lists each color once however many sizes it has, named
-                // after its first barcode; the query filter runs after grouping.
+            // No size given: the colors of all the item's barcodes.
+            return QueryColorBarcodeWithItemNo(query, itemNo, null, out totalCount, page, rows);
+        }
+
+        /// <summary>
+        /// 货号条码中的颜色，只取有尺码 sizeId 的条码的颜色（sizeId 为空时不限尺码），
+        /// query 按颜色编码或名称筛选；page、rows 都有值时分页
+        /// </summary>
+        public virtual List<ColorBarcodeDTO> QueryColorBarcodeWithItemNo(string query, string itemNo,
+            string sizeId, out int totalCount,
+            int? page = null, int? rows = null)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                // The size limit is applied to the barcodes, since a grouped color no longer
+                // knows its sizes. Grouping by color_id then lists each color once however many
+                // sizes it has, named after its first remaining barcode; the query filter runs
+                // after grouping.
                 var colors = QueryItemBarcodes(rep, new List<string> { itemNo })
+                    .Where(b => IsWantedId(sizeId, b.size_id))
                     .GroupBy(b => b.color_id).Select(g => new ColorBarcodeDTO { color_id = g.Key, color_name = g.First().color_name })
                     .Where(c => Matches(query, c.color_id, c.color_name)).ToList();
                 // totalCount is the filtered count before paging.
@@ -153,11 +169,25 @@
         public virtual List<SizeBarcodeDTO> QuerySizeBarcodeWithItemNo(string query, string itemNo, out int totalCount,
             int? page = null, int? rows = null)
         {
-            using (var rep = new EvmetorRepository())
-            {
-                // Sizes take the name and sort_no of their first barcode and are ordered by
-                // sort_no, so the list follows size order, not barcode order.
+            // No color given: the sizes of all the item's barcodes.
+            return QuerySizeBarcodeWithItemNo(query, itemNo, null, out totalCount, page, rows);
+        }
+
+        /// <summary>
+        /// 货号条码中的尺码，只取有颜色 colorId 的条码的尺码（colorId 为空时不限颜色），
+        /// query 按尺码编码或名称筛选；page、rows 都有值时分页
+        /// </summary>
+        public virtual List<SizeBarcodeDTO> QuerySizeBarcodeWithItemNo(string query, string itemNo,
+            string colorId, out int totalCount,
+            int? page = null, int? rows = null)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                // The color limit is applied to the barcodes before grouping. Sizes take the name
+                // and sort_no of their first remaining barcode and are ordered by sort_no, so the
+                // list follows size order, not barcode order.
                 var sizes = QueryItemBarcodes(rep, new List<string> { itemNo })
+                    .Where(b => IsWantedId(colorId, b.color_id))
                     .GroupBy(b => b.size_id)
                     .Select(g => new SizeBarcodeDTO { size_id = g.Key, size_name = g.First().size_name, sort_no = g.First().sort_no })
                     .Where(s => Matches(query, s.size_id, s.size_name)).OrderBy(s => s.sort_no).ToList();
@@ -373,6 +403,15 @@
         }
 
         /// <summary>
+        /// A blank wanted id sets no limit; otherwise the id must equal it exactly, as when
+        /// grouping by color_id or size_id, e.g. "L" keeps "L" but neither "l" nor "XL".
+        /// </summary>
+        private static bool IsWantedId(string wanted, string id)
+        {
+            return string.IsNullOrWhiteSpace(wanted) || string.Equals(wanted, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Pages only when both values are set, page below 1 counting as 1: page 3 with rows 10
         /// skips 20 and takes 10.
         /// </summary>
